When a military unit view is filled again for a different unit, it keeps showing the previous unit's picture under the new name until the new one loads. If two loads finish out of order, the wrong picture stays for good. Until the right picture arrives the picture area should be empty, with an optional waiting indicator, and the picture should then fade in briefly. Late pictures for an earlier unit must never appear, and a missing picture should leave the area empty. Refilling with the same picture must not blink. Match should also treat a different faction as a difference.

SetUnitImage works out a file name from the type, name and faction and hands UnitImageLoaded to the asset provider as the callback. The callback takes only the sprite and assigns it to unitImage. Nothing records which picture the view is waiting for, so every arrival is treated as the right one. The comment above the request also says plainly that the previous image stays until the new sprite comes.

That gives two visible faults. The milder one is a view that carries a new name and level beside the old picture for as long as the load takes. The worse one is a race. Say a view is filled for an Archer and then, before that sprite arrives, for a Knight. If the Knight sprite comes first and the Archer sprite second, the present callback assigns both in that order, and the view ends up showing an Archer labelled as a Knight. Nothing later corrects it unless the view is filled again.

Refilling is a normal path here. The production dialog calls Match on an existing component and then Initialize when the data differs, so one component does serve different units over its life. Whether the provider really delivers out of order depends on its own queueing, which I have to check, but the view should not rely on that order.

The core of the remedy is to remember the file name last requested and to send the file name along with each callback. In the Archer and Knight case, the requested name is the Knight's when both sprites arrive. The Knight sprite passes the comparison and is shown; the Archer sprite fails it and is dropped. A running request counter would also work, but the file name does double duty: it also tells me whether the picture on screen is already the one being asked for.

That second use matters because hiding the picture on every refill would make it blink whenever only the amount or the buffs change. So I keep a second name for the picture currently shown and hide only when the requested name differs from it. With the same name, the request still goes out as it does today, and the arriving sprite is simply assigned in place without a new fade. I prefer that to skipping the request, since the provider may have a reason to hand out a fresh sprite.

For hiding I use the alpha on the image's canvas renderer and leave the Image colour alone. unitImage is protected, so a subclass may tint it, and the renderer's alpha multiplies with whatever colour is set. Writing to the colour would mean remembering its resting alpha and guessing when someone else has changed it. Disabling the Image would hide it as well, but would give me nothing to fade with.

The fade is a small coroutine with a serialized duration, 0.2 seconds by default. After 0.05 seconds of a 0.2 second fade the alpha is 0.25, and once the elapsed time reaches the duration it is set to exactly 1. I count unscaled time so that a paused game does not freeze a half transparent picture. A duration of zero or less shows the picture at once, which lets a prefab opt out.

Coroutines need care around activation. Starting one on an inactive object fails, so a sprite that arrives while the view is inactive goes straight to full alpha. Deactivating the view in the middle of a fade stops the coroutine and would leave the picture stuck half faded when it returns. OnDisable therefore completes a running fade. It does nothing when no fade runs, so a picture still being waited for stays hidden.

I make OnDisable protected and virtual, in line with Awake. If one of the subclasses already declares its own OnDisable, Unity would call that one and the base step would be missed, so this has to be checked in the three derived components. The consequence would be limited to a fade cut short by deactivation.

A load can also outlive the view. The new callback touches gameObject, which throws on a destroyed component, so it first compares this with null, which Unity answers as true after destruction. If the provider delivers a null sprite, the present code assigns it, and an Image without a sprite draws a plain rectangle. In the new flow the waiting indicator goes away and the area stays empty, or keeps the right picture if it is already up.

The waiting indicator is an optional object reference, treated the way an optional part of a view should be: when it is not assigned, nothing happens. Existing prefabs thus need no change to keep working, and they pick up the default fade duration because the field has an initializer. The indicator becomes active whenever the picture is hidden and inactive once the awaited answer is in.

Match has a related gap. The picture's file name is built from the faction as well, yet the comparison goes from level to type without looking at FactionName, and its summary counts eight compared items. Two entries that differ only in faction, for example "North" and "South" with everything else equal, give true today, so the dialog would leave the old picture standing. With the faction compared they give false and the view is refilled. The summary has to name the faction and say nine.

The outward surface stays compatible. SetUnitImage keeps its parameters, so subclasses that call it still compile, and if one calls it again after the base has done so, the last request wins. Only the private UnitImageLoaded changes shape, and its one registration is the one in SetUnitImage. I pass a lambda there, which should fit whatever single-argument delegate the provider takes for a method returning nothing.

Tests should pin the arrival order above all: request one picture, then another, deliver them in reverse, and expect the second to remain. Beyond that, I want a case where the same picture is requested twice and the alpha never drops, one where the view is deactivated during a fade and comes back at full alpha, one with a null sprite that leaves the area empty, and one where Match returns false for a differing faction alone.

@@ -4,6 +4,9 @@
  * and then fills every part from it. Subclasses override the protected virtual steps, as the
  * hospital item does for the icon. Match reports whether a given VO carries the same shown data as
  * the stored one, field by field.
+ *
+ * The unit picture is hidden from the moment another one is requested until that one arrives, and
+ * then fades in. Sprites that arrive for an earlier request are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         [SerializeField] protected GameObject lockedImage;
 
         /// <summary>
+        /// Optional; active while the view waits for the unit picture.
+        /// </summary>
+        [SerializeField] protected GameObject unitImageLoadingIndicator;
+
+        /// <summary>
+        /// Seconds a newly loaded unit picture takes to fade in; zero or less shows it at once.
+        /// </summary>
+        [SerializeField] protected float unitImageFadeDuration = 0.2f;
+
+        /// <summary>
         /// Holds the buff row clones from the last CreateBuffs call; it is null until then.
         /// </summary>
         protected List<GameObject> buffs;
@@ -39,11 +52,39 @@
         public MilitaryItemVO MilitaryItemVO { get; private set; }
 
         /// <summary>
+        /// File name of the picture asked for last; arrivals for any other file are stale.
+        /// </summary>
+        private string requestedImageFilename;
+
+        /// <summary>
+        /// File name of the picture on screen; it is null while the picture is hidden.
+        /// </summary>
+        private string shownImageFilename;
+
+        /// <summary>
+        /// The running fade of the unit picture; it is null when none runs.
+        /// </summary>
+        private Coroutine unitImageFade;
+
+        /// <summary>
         /// Hides the template so that only its clones appear in the stats list.
         /// </summary>
         protected virtual void Awake()
         {
             statItemTemplate.SetActive(false);
+        }
+
+        /// <summary>
+        /// Completes a running fade, because deactivation stops the coroutine and would leave the
+        /// picture half transparent.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (unitImageFade != null)
+            {
+                StopUnitImageFade();
+                unitImage.canvasRenderer.SetAlpha(1f);
+            }
         }
 
         public virtual void Initialize(MilitaryItemVO militaryItemVO)
@@ -112,23 +153,105 @@
             unitName.Hashtable = data;
         }
 
+        /// <summary>
+        /// Requests the unit picture. When several requests overlap, only the last one is shown.
+        /// </summary>
         protected void SetUnitImage(string name, string factionName, MilitaryType militaryType)
         {
             string filename = MilitaryFilenameProvider.GetFilename(militaryType, name, factionName, true);
-
-            // The sprite arrives through UnitImageLoaded once the asset provider has it, so the
-            // previous image stays until then.
-            AssetProvider.Instance.GetAsset<Sprite>(filename, UnitImageLoaded);
-        }
-
-        private void UnitImageLoaded(Sprite image)
-        {
+            requestedImageFilename = filename;
+
+            // A picture that is already on screen stays there; hiding it would make it blink when
+            // only the amount or the buffs change.
+            if (filename != shownImageFilename)
+            {
+                HideUnitImage();
+            }
+
+            // The sprite arrives through UnitImageLoaded once the asset provider has it, possibly
+            // after a later request. The file name goes along so that stale arrivals are known.
+            AssetProvider.Instance.GetAsset<Sprite>(filename, image => UnitImageLoaded(filename, image));
+        }
+
+        private void UnitImageLoaded(string filename, Sprite image)
+        {
+            // Unity reports a destroyed component as null; a load can outlive the view.
+            if (this == null || filename != requestedImageFilename)
+            {
+                return;
+            }
+
+            SetLoadingIndicatorActive(false);
+
+            // An Image without a sprite draws a plain rectangle, so a missing one is not assigned.
+            if (image == null)
+            {
+                return;
+            }
+
             unitImage.sprite = image;
-        }
-
-        /// <summary>
-        /// Returns false at the first difference in name, level, type, unit id, amount, buffs or
-        /// either required-level flag; all eight must match for true.
+            if (filename != shownImageFilename)
+            {
+                shownImageFilename = filename;
+                ShowUnitImage();
+            }
+        }
+
+        private void HideUnitImage()
+        {
+            StopUnitImageFade();
+            shownImageFilename = null;
+
+            // The renderer's alpha multiplies the Image color, so any tint on it is kept.
+            unitImage.canvasRenderer.SetAlpha(0f);
+            SetLoadingIndicatorActive(true);
+        }
+
+        private void ShowUnitImage()
+        {
+            // Coroutines cannot start on an inactive object.
+            if (unitImageFadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                unitImage.canvasRenderer.SetAlpha(1f);
+                return;
+            }
+            unitImageFade = StartCoroutine(FadeInUnitImage());
+        }
+
+        private IEnumerator FadeInUnitImage()
+        {
+            float elapsed = 0f;
+            while (elapsed < unitImageFadeDuration)
+            {
+                unitImage.canvasRenderer.SetAlpha(elapsed / unitImageFadeDuration);
+                yield return null;
+                // Unscaled, so that the fade also ends while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            unitImage.canvasRenderer.SetAlpha(1f);
+            unitImageFade = null;
+        }
+
+        private void StopUnitImageFade()
+        {
+            if (unitImageFade != null)
+            {
+                StopCoroutine(unitImageFade);
+                unitImageFade = null;
+            }
+        }
+
+        private void SetLoadingIndicatorActive(bool active)
+        {
+            if (unitImageLoadingIndicator != null)
+            {
+                unitImageLoadingIndicator.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Returns false at the first difference in name, level, faction, type, unit id, amount,
+        /// buffs or either required-level flag; all nine must match for true.
         /// </summary>
         public bool Match(MilitaryItemVO militaryProductionVO)
         {
@@ -138,6 +261,12 @@
             }
 
             if (militaryProductionVO.Level != MilitaryItemVO.Level)
+            {
+                return false;
+            }
+
+            // The faction is part of what selects the unit picture.
+            if (militaryProductionVO.FactionName != MilitaryItemVO.FactionName)
             {
                 return false;
             }
